Each objective system gives the player a single skip. Once it is used, skipping stays unavailable for as long as that system lives, however many objectives the player goes on to loot. Designers need a way to let the skip be earned back: a number of looted objectives, set in the inspector, after which skipping becomes available again. Only objectives looted while the skip is spent should count, and each only once. Listeners of the skip availability event must also be told when the skip returns. Scenes that leave the setting alone must keep today's one-shot skip.

The class comment states the present rule plainly: skipping is one-shot, because UseSkip sets SkipNotAvailable and nothing sets it back. The property has a private setter, so no other class can reset it either. A player who skips early therefore has no second skip to work towards, and a designer has nothing to tune. The objective system is the right place to fix this, since it already owns both the flag and the event that announces it.

The natural thing to earn a skip with is a looted objective. FinishObjective on the slot is where looting is recorded, and today it only passes CurrentObjective to MarkAsFinished. The slot already holds a reference to its system in objSystem, so it can report the loot directly. I prefer that to a new event on the state database. The database would have to work out whether a call really changed anything, and the system would need a subscription whose only purpose is to count.

The slot must not report every call, though. If FinishObjective runs twice for the same objective, the second call must not bring the skip closer. So I read IsLootable before MarkAsFinished and report only when it was true. The order is essential: once the objective is marked as finished it no longer counts as lootable, so reading the property afterwards would report nothing at all. An empty slot is not lootable either, so a call without an objective still just reaches MarkAsFinished as it does now.

On the system I add a serialized number, finishesToRestoreSkip, and a private counter, finishedSinceSkip. CountFinishedObjective returns at once while the skip is still available, so loot collected beforehand cannot be banked. It also returns when the setting is zero or negative, which keeps a mistyped negative value from handing out a skip on the first loot. Otherwise it increments the counter, and when the counter reaches the setting it resets it, clears SkipNotAvailable and raises SkipAvailabilityChanged.

Take a setting of 2, and a player who skips and then loots two objectives. At present SkipNotAvailable is true after the skip and still true after both loots. With the new code the first loot brings the counter to 1, which is below 2, so the flag stays true. The second brings it to 2, the counter goes back to 0 and the flag becomes false. With the default of 0, the same sequence leaves the flag true to the end, exactly as today, and no additional event is raised.

The counter is reset when the skip is restored, not when a skip is used. Counting only happens while the skip is spent, so the counter is already 0 whenever a skip is available, and UseSkip needs no change. I considered a configurable number of skips per session instead, but that only postpones the moment when the player runs out and does not reward looting. I also keep the counter in memory only. The skip flag is a plain property on the component, so saving progress towards a flag that is not itself saved would make little sense.

Raising the existing event should be enough for the interface. The overview screen subscribes to SkipAvailabilityChanged and derives its skip button state from SkipNotAvailable, so it probably re-enables the button without further work. The flag is cleared before the event is raised, so a handler that reads the property sees the new value. The loot is also handed to the database before the system is told, so a handler that looks at the finished state finds it up to date. The class comment has to change too, because its claim that nothing sets the flag back becomes false.

Tests should pin down the default first: after a skip, looting any number of objectives leaves SkipNotAvailable true. With a setting of 2, they should check that the first loot changes nothing, that the second restores the skip and raises the event once, and that a second skip again needs two loots. Two more cases matter: loot collected before the skip is used must not count, and calling FinishObjective twice on one objective must count once.

@@ -5,8 +5,9 @@
  * last objective id from the encrypted save file or draws a new objective. It then moves the
  * objective through completed (lootable) and finished (looted) states, which are recorded in the
  * shared database. The database keeps a list of DTOs with bit-flag state, serialized with
- * JsonUtility under one key. Skipping is one-shot: UseSkip sets SkipNotAvailable, and nothing here
- * sets it back.
+ * JsonUtility under one key. Skipping is one-shot by default: UseSkip sets SkipNotAvailable. If
+ * finishesToRestoreSkip is above zero, looting that many objectives afterwards makes the skip
+ * available again. Neither the skip nor the progress towards it is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -254,7 +255,14 @@
 
     public void FinishObjective()
     {
+        // Read before marking: a finished objective is no longer lootable, so a repeated call
+        // does not count twice.
+        var wasLootable = IsLootable;
+
         objectiveStateDatabase.MarkAsFinished(CurrentObjective);
+
+        if (wasLootable)
+            objSystem.CountFinishedObjective();
     }
 }
 
@@ -362,6 +370,15 @@
     [SerializeField]
     private CompositeObjectiveSource[] baseSources;
 
+    [SerializeField]
+    [Tooltip("Objectives to loot after a skip before skipping is available again. 0 means never.")]
+    private int finishesToRestoreSkip = 0;
+
+    /// <summary>
+    /// Objectives looted since the skip was used; stays 0 while a skip is available.
+    /// </summary>
+    private int finishedSinceSkip;
+
     private readonly ObjectiveStateDatabase _objectiveState = new ObjectiveStateDatabase();
     private readonly List<ObjectiveSlot> objectiveSlots = new List<ObjectiveSlot>();
 
@@ -410,6 +427,26 @@
         SkipAvailabilityChanged?.Invoke();
     }
 
+    /// <summary>
+    /// Counts a looted objective towards the next skip and restores the skip once enough are
+    /// looted. Objectives looted while a skip is still available do not count.
+    /// </summary>
+    public void CountFinishedObjective()
+    {
+        // Zero or less turns restoring off, so the skip stays one-shot.
+        if (!SkipNotAvailable || finishesToRestoreSkip <= 0)
+            return;
+
+        finishedSinceSkip++;
+
+        if (finishedSinceSkip < finishesToRestoreSkip)
+            return;
+
+        finishedSinceSkip = 0;
+        SkipNotAvailable = false;
+        SkipAvailabilityChanged?.Invoke();
+    }
+
     public bool SkipNotAvailable { get; private set; }
 
     public ObjectiveStateDatabase ObjectiveState => _objectiveState;
